The dispatcher ignores two Win32 calls that can fail. When Windows refuses to queue an action, Invoke returns normally, the action never runs, and its pinned handle stays allocated. When registering the window class fails, the constructor carries on and reports whatever the window creation then complains about, which hides the real cause.

Invoke should throw when its message is not accepted and leave nothing allocated. The constructor should fail at registration with that call's own error. Window creation failures must keep their current exceptions and text, and actions that are accepted must behave as they do today.

Invoke allocates a GCHandle for the action and hands its pointer to PostMessage as the lParam. The return value is dropped. That is safe only if every post succeeds, because the one place that frees the handle is the custom message branch in WndProc, and that branch runs only for a message that was really queued. If PostMessage returns false, nobody owns the handle any more: the action and everything it captures stay reachable for the life of the process, and the caller believes the work is on its way.

PostMessage can fail in ordinary ways. Windows limits how many posted messages a thread's queue holds, ten thousand by default, so a burst of Invoke calls while the owning thread is busy can hit the limit. The window also disappears when the thread that created it ends, and any later post to that handle is rejected. Both cases are exactly the ones where a caller needs to know, since code that waits for the action to finish would otherwise wait for ever.

The constructor has the same weakness one step earlier. RegisterClassEx returns zero on failure, and that result is ignored too. The class name contains a fresh GUID, so no earlier registration can stand in for it, and the following CreateWindowEx has no class to find. The existing check on _hwnd does then throw, so the dispatcher is never left half built, but the error it reads belongs to the second call. The exception says that the window class could not be found when registering it was the problem.

Take an Invoke after the owning thread has ended, where PostMessage returns false with Win32 error 1400, an invalid window handle. Under the present lines Invoke returns as if all were well, the action is lost and one handle leaks. Under the new lines the handle is freed and ThrowOnFailure receives HRESULT 0x80070578, so the caller gets an exception carrying that code. With a full queue the error is 1816 and the HRESULT is 0x80070718, with the same outcome. When PostMessage returns true, the new branch is skipped and Invoke does just what it does now.

For the constructor, suppose RegisterClassEx returns 0 with error 8, not enough memory. Today the code goes on, CreateWindowEx probably fails with 1407 because the class does not exist, and the exception carries 0x8007057F. With the check in place the constructor stops at registration and the exception is built from 0x80070008, which points at the real cause. If registration succeeds and only CreateWindowEx fails, the exception is chosen by the same steps as before, with the same fallback text and number.

The file already has a way to turn a failed call into an exception: build an HRESULT from the last error, call ThrowOnFailure, and fall back to a generic Exception when the error does not map to a failure. I want all three failures to follow that one path, so I move it into a private static method, ThrowLastWin32Error, which takes the beginning of the fallback message. Three copies would drift apart, and the remark about the fallback belongs with the code it explains. A Win32Exception would be shorter, but it would change the exception types that window creation failures produce today.

I considered making Invoke recover instead of throwing. Retrying in a loop could block the caller for as long as the owning thread is busy, and it would never end once the window is gone. Holding refused actions in a list of our own needs a later wake-up message, which can be refused for the same reasons, and it could disturb the order in which actions run. Running the action directly on the calling thread breaks the one promise this class makes. An exception is the honest answer, and the caller can decide what to do with it.

The order inside the failure branch deserves a thought. The handle has to be freed before the exception leaves Invoke, and the last error must survive that. Marshal.GetLastWin32Error returns the value saved by the most recent P/Invoke that records errors, and GCHandle.Free is not such a call, so freeing first is safe. There is no double free either: a refused message never reaches WndProc, and an accepted one never enters the new branch. I extend the comment in WndProc to state that split, because ownership now ends in two places.

Both registrations I know of bind WindowsDispatcher as a singleton behind IOperatingSystemDispatcher, so the public constructor and the signature of Invoke have to stay as they are, and they do. The visible difference for callers is that Invoke can now throw where it used to lose the action silently. Code that calls it during shutdown may meet that exception, and it still has to be checked whether any such caller wants to catch it. A successful return still means only that the message was queued, not that the action has run, and I say so in the summary on Invoke.

A test can pin this down on Windows without faking anything. Create the dispatcher on a thread of its own, let that thread end, then call Invoke from the test thread and expect an exception whose HResult is 0x80070578, with the action never run. A weak reference to an object captured by the action should die after a collection, which shows that the handle is gone. A second test should pump messages on the creating thread and check that several actions run once each, in the order they were posted. The registration failure is hard to provoke on purpose, so I would leave that branch to review.

@@ -3,7 +3,9 @@
  * message-only window. The constructor registers a uniquely named window class and creates the
  * window under HWND_MESSAGE. Invoke pins the action in a GCHandle and posts its pointer as the
  * lParam of a custom message. When that thread pumps messages, WndProc frees the handle and runs
- * the action.
+ * the action. If Windows refuses to register the class, create the window or queue the message,
+ * the constructor or Invoke throws with the error of that call. Invoke then frees the handle
+ * itself, because WndProc never sees it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,7 +43,12 @@
                 lpszClassName = lpClassName
             };
             
-            PInvoke.RegisterClassEx(cls);
+            // Stop here on failure. CreateWindowEx would fail as well, but only with an error about
+            // the missing class, which hides the real cause.
+            if (PInvoke.RegisterClassEx(cls) == 0)
+            {
+                ThrowLastWin32Error("Failed to register window class for dispatcher");
+            }
         }
 
         _hwnd = PInvoke.CreateWindowEx(
@@ -58,23 +65,36 @@
             null
         );
 
-        // ThrowOnFailure throws only when the last Win32 error maps to a failing HRESULT. If it
-        // does not, the generic exception below is thrown instead.
         if (_hwnd == HWND.Null)
         {
-            var hresult = new HRESULT(Marshal.GetHRForLastWin32Error());
-            hresult.ThrowOnFailure();
-            
-            throw new Exception($"Failed to create window for dispatcher ({Marshal.GetLastWin32Error()})");
+            ThrowLastWin32Error("Failed to create window for dispatcher");
         }
     }
     
+    /// <summary>
+    /// Always throws, using the error of the Win32 call that has just failed. Call it before any
+    /// other Win32 call, which could replace that error.
+    /// </summary>
+    /// <param name="failure">Start of the message for the generic exception.</param>
+    private static void ThrowLastWin32Error(string failure)
+    {
+        var error = Marshal.GetLastWin32Error();
+        var hresult = new HRESULT(Marshal.GetHRForLastWin32Error());
+
+        // ThrowOnFailure throws only when the last Win32 error maps to a failing HRESULT. If it
+        // does not, the generic exception below is thrown instead.
+        hresult.ThrowOnFailure();
+
+        throw new Exception($"{failure} ({error})");
+    }
+
     private static LRESULT WndProc(HWND hwnd, uint msg, WPARAM wParam, LPARAM lParam)
     {
         if (msg == Message)
         {
             // lParam carries the pointer created in Invoke. Each posted message's handle is freed
-            // exactly once here, before the action runs.
+            // exactly once here, before the action runs. A handle whose message was refused never
+            // gets here, and Invoke frees it instead.
             var handle = GCHandle.FromIntPtr(lParam);  // Retrieve the context (our Action handle)
             var action = (Action)handle.Target!;
             handle.Free(); // Free the GCHandle to prevent memory leaks
@@ -86,9 +106,19 @@
         return PInvoke.DefWindowProc(hwnd, msg, wParam, lParam);
     }
     
+    /// <summary>
+    /// Queues the action for the thread that created the dispatcher and returns without waiting
+    /// for it to run. Throws if Windows does not accept the message, in which case the action
+    /// never runs.
+    /// </summary>
     public void Invoke(Action action)
     {
         var handle = GCHandle.Alloc(action);
-        PInvoke.PostMessage(_hwnd, Message, 0, GCHandle.ToIntPtr(handle));
+        if (!PInvoke.PostMessage(_hwnd, Message, 0, GCHandle.ToIntPtr(handle)))
+        {
+            // No message was queued, so WndProc will never free this handle.
+            handle.Free();
+            ThrowLastWin32Error("Failed to post action to dispatcher");
+        }
     }
 }
